The trace flag classes exist only to be told apart by type, yet every one of them spells out an empty parameterless constructor, written in three different styles. That repeated boilerplate buries the one thing the file has to say: which flag sits under which. It also gives anyone adding a flag something pointless to copy. Please strip the declarations down so that the hierarchy stands out, and have the file's opening comment say why the flags carry nothing. Every flag must keep its name, accessibility, base type and interface, and must still be creatable without arguments exactly as now.

There are twenty flag classes here, and the body of each consists of one constructor that takes nothing and does nothing. Fourteen of them, from EngineAdapterTraceFlag to EngineLogReaderTraceFlag, call base() explicitly. EngineTraceFlag has an empty body with a space between the braces, and the last five, from QueryPlanTraceFlag to EngineDebugBuildTraceFlag, use closed-up braces. So there are three spellings of the same non-event, some with stray spaces at the line ends.

The information that matters is on the declaration lines. EngineAdapterSchemaTraceFlag and EngineAdapterMessageTraceFlag derive from EngineAdapterTraceFlag, while EngineEventsTraceFlag and its neighbours derive straight from EngineTraceFlag. That difference is easy to miss when each declaration is followed by a line repeating the class name and a call to base(). A reader also has to check twenty constructors to learn that none does anything special.

I first looked at this from the side of speed, because trace checks tend to sit on busy paths. The engine does ask ClassTrace.IsTraceEnabled about typeof(EngineHandlesTraceFlag) and typeof(EngineInstructionTraceFlag), and it probably does so often. But those calls pass a type and create no flag, so whatever they cost is spent in the trace lookup and not in these classes. Nothing in these bodies runs during such a check. I would rather say that plainly than claim a gain, and make the improvement these lines can really support, which is to drop what has no effect.

One thing the code does suggest for speed is sealing the leaf flags, since a type test against a sealed class can be a single comparison. I am leaving that alone. All but one of the flags are public, and a sealed flag could no longer be derived from, so any subclass elsewhere would stop compiling. The checks I know of also go through typeof, where sealing would probably bring nothing. The risk is real and the benefit is doubtful.

The constructors can go because C# already supplies them. A class that declares no instance constructor gets a parameterless one that calls the parameterless constructor of its base. For a class that is not abstract, that constructor is public. None of the twenty is abstract, so each ends up with the same accessible constructor that it spells out by hand today. This holds for SQLParsingTraceFlag too: the class is internal, but its supplied constructor is still public, as the written one is.

The chain works from top to bottom. EngineTraceFlag gets a supplied constructor that calls object's, EngineAdapterTraceFlag gets one that calls EngineTraceFlag's, and EngineAdapterSchemaTraceFlag gets one that calls EngineAdapterTraceFlag's. The explicit base() calls ask for exactly this, and C# would insert them even if the constructors stayed and only the initialisers went. No level has a constructor with parameters, so nothing can leave a derived class without something to call.

Take creating a flag as an example. Today new EngineAdapterSchemaTraceFlag() returns an object that is also an EngineAdapterTraceFlag, an EngineTraceFlag and an ITraceFlag. With the bare bodies it returns the same kind of object and passes the same three tests. Reflection agrees: typeof(EngineAdapterSchemaTraceFlag).GetConstructors() gives one public constructor with zero parameters before and after, so Activator.CreateInstance on the type keeps working as well.

The second example is the negative case. An EngineInstallerTraceFlag fails an ITraceFlag test now, because it derives from object only, and it fails it afterwards for the same reason. The same goes for EngineDebugBuildTraceFlag. It might be tempting to bring these two into line with the others while the file is open, but a trace lookup could then treat them differently, and that would be a change of behaviour that nobody has asked for. Their declaration lines stay as they are.

For the shape of what remains, I keep each declaration line untouched and put an empty pair of braces on the line beneath it. Folding the braces onto the declaration would be shorter still, but it would rewrite every line that states a base type, and those are the lines I want to be plainly unaltered. This way a reviewer can see at a glance that no base class or interface has moved. The order of the flags and the blank lines between them stay the same too.

An empty class can look like an unfinished one, so the opening comment needs to answer the question before somebody fills the bodies in again. It already explains the tree and which flags fail an ITraceFlag test. I add that no flag declares a member, that a flag is told apart by its type alone, and that the public parameterless constructor C# supplies is enough to create one. The summaries on individual classes speak of type relationships and visibility, not of constructors, so they remain true.

Little can go wrong. Callers that name a flag through typeof compile as they do now and get the same type. Code that creates a flag binds to a constructor with the same signature. The one visible difference for a developer is that there is no longer a source line in a flag's constructor on which to set a breakpoint, and an empty body is hardly a useful place for one. If a flag ever needs state, a constructor can be written for that class when there is something for it to do.

The compiler covers most of this, but a small test could pin the contract down. It would go over the flag types and assert that each has exactly one public constructor without parameters. It would also assert that EngineAdapterMessageTraceFlag is assignable to EngineAdapterTraceFlag, that QueryPlanTraceFlag is an ITraceFlag but not an EngineTraceFlag, and that EngineInstallerTraceFlag is neither. These assertions hold on the present code as well, which is the point: the declarations get shorter and nothing that can be observed about the types moves.

@@ -5,7 +5,8 @@
  * ITraceFlag. The adapter schema and message flags sit one level lower, under
  * EngineAdapterTraceFlag. The query plan, parser listing and SQL parsing flags implement
  * ITraceFlag directly. The installer and debug build flags implement nothing, so they fail an
- * ITraceFlag test.
+ * ITraceFlag test. No flag declares a member: a flag is told apart by its type alone, and the
+ * public parameterless constructor that C# supplies is enough to create one.
  */
 namespace SOLDATRA.Diagnostics
 {
@@ -13,114 +14,74 @@
     /// Root of the engine flags; a test for this type matches every engine flag declared here.
     /// </summary>
     public class EngineTraceFlag : ITraceFlag
-    {
-        public EngineTraceFlag() { }
-    }
+    { }
 
     /// <summary>
     /// A test for EngineAdapterTraceFlag also matches the schema and message flags beneath it.
     /// </summary>
     public class EngineAdapterTraceFlag : EngineTraceFlag
-    {
-        public EngineAdapterTraceFlag() : base() { }
-    }
+    { }
 
     public class EngineAdapterSchemaTraceFlag : EngineAdapterTraceFlag
-    {
-        public EngineAdapterSchemaTraceFlag() : base() { }
-    }
+    { }
 
     public class EngineAdapterMessageTraceFlag : EngineAdapterTraceFlag
-    {
-        public EngineAdapterMessageTraceFlag() : base() { }
-    }
+    { }
 
     public class EngineEventsTraceFlag : EngineTraceFlag
-    {
-        public EngineEventsTraceFlag() : base() { }
-    }
+    { }
 
     public class EngineStateTraceFlag : EngineTraceFlag
-    {
-        public EngineStateTraceFlag() : base() { }
-    }
+    { }
 
     public class EngineMessagesTraceFlag : EngineTraceFlag
-    {
-        public EngineMessagesTraceFlag() : base() { }
-    }
+    { }
 
     public class EngineVerboseTraceFlag : EngineTraceFlag
-    {
-        public EngineVerboseTraceFlag() : base() { }
-    }
+    { }
 
     public class EngineLocksTraceFlag : EngineTraceFlag
-    {
-        public EngineLocksTraceFlag() : base() { }
-    }
+    { }
 
     public class EngineTransactionTraceFlag : EngineTraceFlag
-    {
-        public EngineTransactionTraceFlag() : base() { }
-    }
+    { }
 
     public class EngineInstructionTraceFlag : EngineTraceFlag
-    {
-        public EngineInstructionTraceFlag() : base() { }
-    }
+    { }
 
     public class EngineLogSummaryTraceFlag : EngineTraceFlag
-    {
-        public EngineLogSummaryTraceFlag() : base() { }
-    }
+    { }
 
     public class EngineExecuteTraceFlag : EngineTraceFlag
-    {
-        public EngineExecuteTraceFlag() : base() { }
-    }
+    { }
 
     public class EngineHandlesTraceFlag : EngineTraceFlag
-    {
-        public EngineHandlesTraceFlag() : base() { }
-    }
+    { }
 
     public class EngineLogReaderTraceFlag : EngineTraceFlag
-    {
-        public EngineLogReaderTraceFlag() : base() { }
-    }
+    { }
 
     /// <summary>
     /// Implements ITraceFlag directly, so it is not an EngineTraceFlag.
     /// </summary>
     public class QueryPlanTraceFlag : ITraceFlag
-    { 
-        public QueryPlanTraceFlag() {}    
-    }
+    { }
 
     public class ParserListingTraceFlag : ITraceFlag
-    {  
-        public ParserListingTraceFlag() {}
-    }
+    { }
 
     /// <summary>
     /// Internal, so only code in this assembly can name it, unlike the public flags around it.
     /// </summary>
     internal class SQLParsingTraceFlag : ITraceFlag
-    {        
-        public SQLParsingTraceFlag() {}
-    }
+    { }
 
     /// <summary>
     /// Derives from object only, so it is neither an EngineTraceFlag nor an ITraceFlag.
     /// </summary>
     public class EngineInstallerTraceFlag
-    {
-        public EngineInstallerTraceFlag() {}
-    }
+    { }
 
     public class EngineDebugBuildTraceFlag
-    {
-        public EngineDebugBuildTraceFlag() {}
-    }
+    { }
 }
